The table of operation types in qLu can be seen before it is ready. While the class initialises, S is already assigned but still empty when the default option set is being written, and it then fills up entry by entry. Any code that reaches S in that window finds no type for a perfectly valid operation name, and nothing shows that the table was simply unfinished. S should only ever become available with all its entries in place, and before the default options are written. The names, their types and the default options themselves must stay as they are.

The static constructor of qLu does its work in an unfortunate order. It assigns a new, empty hXJ to S, sets L to null, creates dmn, runs f(dmn), and only then starts calling S.H for each operation. So S is a public field that points at an empty table for the whole time f runs, and at a partly filled table until the last H call has returned.

That matters because f is not a closed piece of code. It hands every entry to options.J, which belongs to another class, and one of those entries registers typeof(qLJ) as the options provider. Whatever AZm does when it receives an entry runs in the middle of qLu's initialisation, with S still empty.

The runtime does not protect against this. When a static constructor is running and the same thread comes back to the class, the thread is let through and sees the fields as they stand. Other threads normally wait, but if two threads each hold a type initialiser the other one needs, the runtime breaks the deadlock by letting one of them proceed with the unfinished class. In both cases the reader gets S as it is at that moment.

There is already a loop between the classes that makes this worth closing. qLJ calls qLu.f for its parallelOptions, serialOptions and suiteQlOptions, and such a call may well be the first use of qLu, which starts the static constructor, which calls f for dmn, which registers qLJ. A typeof expression alone does not run qLJ's initialiser, so I don't claim that the loop closes today. It probably takes only a small change in how AZm or qLJ treats the provider type for it to do so.

The bad part is how the failure looks. Take the name COREOPS.CREATESCHEMA, whose entry is the last one written. Under the present lines, a lookup made while f(dmn) is running meets a table with no entries, so the name has no type, exactly as if it were misspelt. A lookup made between the first and the last H call would find the consolidated exchange rate operation but still miss this one.

With the new order the same lookup during f(dmn) finds typeof(Zn), because S is assigned from BuildOperations before dmn even exists. The select operation behaves alike: no type during f(dmn) today, typeof(qJy) afterwards. Once initialisation has finished, both names give the same types as they do now.

The smallest remedy would be to move the creation of dmn and the call to f below the H calls. That cures the window around f, but S would still be published empty and filled in place, and the guarantee would rest on nobody ever slipping a statement in between. I prefer to fill a local table in a separate method and assign S from its return value. S then goes from null to complete in one step, and the constructor shrinks to four statements whose order can be read at a glance.

The consequence is that S is null, not empty, while the table is being built. I accept that, since the only things running in that stretch are the hXJ constructor, its H method and typeof expressions, and a typeof expression loads a type without running its static constructor. If something did get in there, a null reference would point at the real cause, while an empty table hides it.

I considered giving dmn the same treatment, with f writing to a local set that is assigned at the end, and decided against it. qLb reads qLu.dmn directly, asking for AZJ.FixedTableNames with an empty string as the fallback. If that read ever happened during f, a set under construction still answers it, whereas a null dmn would throw, and an exception inside a static constructor makes the class unusable for the rest of the process. So dmn stays assigned before f writes to it, and its comment should say so plainly.

Lazy creation of S through a property is another route, but S is a public field, and turning it into a property changes how it can be used by code that assigns it or passes it by reference. Keeping the field with its type and name avoids that question. Making it readonly would raise a similar one, so I leave the modifiers alone as well.

The explicit static constructor has to stay too. Because the class has one, the runtime starts initialisation exactly at the first access to a static member, including a call to f. Replacing it with field initialisers would relax that timing, and it would make the order of S and dmn depend on the order of the declarations. L keeps its explicit null assignment between the two.

All the H calls move to the local table with their keys, types and sequence intact. I don't know whether anything enumerates S, so keeping the insertion sequence is the careful choice. If building the table or writing the options throws, the class still fails to initialise just as it does now. The only difference is that a fault in the table would surface ahead of one in the options, because the table now comes first.

Several comments become false or incomplete with the new order. The summary on dmn says it is built before S is filled, which is the very thing being reversed, and the summary on S speaks of filling it in the constructor. I also want the order mentioned where f is documented, and beside the registration of qLJ, because somebody editing f needs to know that it runs during initialisation and that a call from qLJ can be what sets that off.

A test should pin down the finished table: every key maps to its present type, with COREOPS.CREATESCHEMA giving Zn as the check on the last entry, and dmn is not null. The window itself is hard to exercise, since a type initialises once per process and there is no hook inside f. A test could still call the private builder by reflection and check that it returns a full table independent of S. Beyond that, the order in the short constructor is something a review can confirm by eye.

@@ -3,7 +3,7 @@
  * that implement them, f writes the default option entries for an option set, and Y assembles the
  * layered reader used for a connection. qLJ calls f on each of its option sets, while f registers
  * qLJ as AZJ.OptionsProviderType and qLy under AZJ.k1, so the two classes refer to each other. dmn
- * is a set built once from f in the static constructor.
+ * is a set built once from f in the static constructor, which completes S before it calls f.
  */
 using System;
 
@@ -33,8 +33,8 @@
    internal class qLu
       {
          /// <summary>
-         /// Filled once in the static constructor; each key is an upper-case dotted name mapped to
-         /// a single type.
+         /// Assigned once in the static constructor with all its entries in place; each key is an
+         /// upper-case dotted name mapped to a single type.
          /// </summary>
          public static hXJ<string, System.Type> S;
          /// <summary>
@@ -42,45 +42,56 @@
          /// </summary>
          public static hXJ<string, System.Type> L;
          /// <summary>
-         /// Built before S is filled and holds only what f writes.
+         /// Built after S is complete and holds only what f writes. It is assigned before f runs,
+         /// so code reached from f sees it partly written.
          /// </summary>
          public static AZm dmn;
          static qLu()
             {
-               S = new hXJ<string, System.Type>();
+               // f passes control to other classes, so S has to be complete before it is called.
+               S = BuildOperations();
                L = null;
                dmn = new AZm();
                f(dmn);
-               S.H("MELMETRO.NETSUITEADOOPS.GETCONSOLIDATEDEXCHANGERATE", typeof(qmL));
-               S.H("MELMETRO.NETSUITEADOOPS.CREATERESTLETSCHEMA", typeof(qmb));
-               S.H("MELMETRO.NETSUITEADOOPS.CREATESAVEDSEARCHSCHEMA", typeof(qms));
-               S.H("MELMETRO.NETSUITEADOOPS.DELETE", typeof(qmX));
-               S.H("MELMETRO.NETSUITEADOOPS.ENUMERATIONVALUES", typeof(qmP));
-               S.H("MELMETRO.NETSUITEADOOPS.EXECUTELOGOUT", typeof(qmc));
-               S.H("MELMETRO.NETSUITEADOOPS.EXECUTEOPERATION", typeof(qmR));
-               S.H("MELMETRO.NETSUITEADOOPS.EXECUTERESTLET", typeof(qmm));
-               S.H("MELMETRO.NETSUITEADOOPS.EXECUTESAVEDSEARCH", typeof(qmJ));
-               S.H("MELMETRO.NETSUITEADOOPS.GETBUDGETEXCHANGERATE", typeof(qmy));
-               S.H("MELMETRO.NETSUITEADOOPS.GETCUSTOMFIELDINFORMATION", typeof(qmI));
-               S.H("MELMETRO.NETSUITEADOOPS.GETCUSTOMRECORDINFORMATION", typeof(qmV));
-               S.H("MELMETRO.NETSUITEADOOPS.GETCUSTOMSEGMENTINFORMATION", typeof(qmK));
-               S.H("MELMETRO.NETSUITEADOOPS.GETCUSTOMTRANSACTIONINFORMATION", typeof(qmZ));
-               S.H("MELMETRO.NETSUITEADOOPS.GETDELETED", typeof(qJe));
-               S.H("MELMETRO.NETSUITEADOOPS.GETEXTRATABLEINFO", typeof(qJh));
-               S.H("MELMETRO.NETSUITEADOOPS.GETEXTRACOLUMNINFO", typeof(qJA));
-               S.H("MELMETRO.NETSUITEADOOPS.GETPOSTINGTRANSACTIONSUMMARY", typeof(qJf));
-               S.H("MELMETRO.NETSUITEADOOPS.GETSAVEDSEARCHES", typeof(qJo));
-               S.H("MELMETRO.NETSUITEADOOPS.GETTRANSACTIONS", typeof(qJD));
-               S.H("MELMETRO.NETSUITEADOOPS.INSERT", typeof(qJG));
-               S.H("MELMETRO.NETSUITEADOOPS.LISTCOLUMNS", typeof(qJn));
-               S.H("MELMETRO.NETSUITEADOOPS.LISTTABLES", typeof(qJX));
-               S.H("MELMETRO.NETSUITEADOOPS.SELECT", typeof(qJy));
-               S.H("MELMETRO.NETSUITEADOOPS.UPDATE", typeof(quA));
-               S.H("MELMETRO.NETSUITEADOOPS.SUITEQLQUERY", typeof(qLD));
-               S.H("MELMETRO.NETSUITERESTOPS.LISTCUSTOMFIELDS", typeof(qLn));
-               S.H("MELMETRO.NETSUITERESTOPS.LISTCUSTOMTABLES", typeof(qLb));
-               S.H("MELMETRO.NETSUITERESTOPS.TESTCONNECTION", typeof(qLm));
-               S.H("COREOPS.CREATESCHEMA", typeof(Zn));
+            }
+         /// <summary>
+         /// Fills a local table and returns it complete, so that S is never seen empty or partly
+         /// filled.
+         /// </summary>
+         private static hXJ<string, System.Type> BuildOperations()
+            {
+               hXJ<string, System.Type> operations = new hXJ<string, System.Type>();
+               operations.H("MELMETRO.NETSUITEADOOPS.GETCONSOLIDATEDEXCHANGERATE", typeof(qmL));
+               operations.H("MELMETRO.NETSUITEADOOPS.CREATERESTLETSCHEMA", typeof(qmb));
+               operations.H("MELMETRO.NETSUITEADOOPS.CREATESAVEDSEARCHSCHEMA", typeof(qms));
+               operations.H("MELMETRO.NETSUITEADOOPS.DELETE", typeof(qmX));
+               operations.H("MELMETRO.NETSUITEADOOPS.ENUMERATIONVALUES", typeof(qmP));
+               operations.H("MELMETRO.NETSUITEADOOPS.EXECUTELOGOUT", typeof(qmc));
+               operations.H("MELMETRO.NETSUITEADOOPS.EXECUTEOPERATION", typeof(qmR));
+               operations.H("MELMETRO.NETSUITEADOOPS.EXECUTERESTLET", typeof(qmm));
+               operations.H("MELMETRO.NETSUITEADOOPS.EXECUTESAVEDSEARCH", typeof(qmJ));
+               operations.H("MELMETRO.NETSUITEADOOPS.GETBUDGETEXCHANGERATE", typeof(qmy));
+               operations.H("MELMETRO.NETSUITEADOOPS.GETCUSTOMFIELDINFORMATION", typeof(qmI));
+               operations.H("MELMETRO.NETSUITEADOOPS.GETCUSTOMRECORDINFORMATION", typeof(qmV));
+               operations.H("MELMETRO.NETSUITEADOOPS.GETCUSTOMSEGMENTINFORMATION", typeof(qmK));
+               operations.H("MELMETRO.NETSUITEADOOPS.GETCUSTOMTRANSACTIONINFORMATION", typeof(qmZ));
+               operations.H("MELMETRO.NETSUITEADOOPS.GETDELETED", typeof(qJe));
+               operations.H("MELMETRO.NETSUITEADOOPS.GETEXTRATABLEINFO", typeof(qJh));
+               operations.H("MELMETRO.NETSUITEADOOPS.GETEXTRACOLUMNINFO", typeof(qJA));
+               operations.H("MELMETRO.NETSUITEADOOPS.GETPOSTINGTRANSACTIONSUMMARY", typeof(qJf));
+               operations.H("MELMETRO.NETSUITEADOOPS.GETSAVEDSEARCHES", typeof(qJo));
+               operations.H("MELMETRO.NETSUITEADOOPS.GETTRANSACTIONS", typeof(qJD));
+               operations.H("MELMETRO.NETSUITEADOOPS.INSERT", typeof(qJG));
+               operations.H("MELMETRO.NETSUITEADOOPS.LISTCOLUMNS", typeof(qJn));
+               operations.H("MELMETRO.NETSUITEADOOPS.LISTTABLES", typeof(qJX));
+               operations.H("MELMETRO.NETSUITEADOOPS.SELECT", typeof(qJy));
+               operations.H("MELMETRO.NETSUITEADOOPS.UPDATE", typeof(quA));
+               operations.H("MELMETRO.NETSUITEADOOPS.SUITEQLQUERY", typeof(qLD));
+               operations.H("MELMETRO.NETSUITERESTOPS.LISTCUSTOMFIELDS", typeof(qLn));
+               operations.H("MELMETRO.NETSUITERESTOPS.LISTCUSTOMTABLES", typeof(qLb));
+               operations.H("MELMETRO.NETSUITERESTOPS.TESTCONNECTION", typeof(qLm));
+               operations.H("COREOPS.CREATESCHEMA", typeof(Zn));
+               return operations;
             }
          /// <summary>
          /// Wraps readers from the inside out. AXh is the innermost source, then come AsZ, hcZ
@@ -104,7 +115,8 @@
              }
          /// <summary>
          /// Every call builds new arrays for its array-valued entries, so option sets filled by
-         /// separate calls never share those arrays.
+         /// separate calls never share those arrays. The static constructor makes the first call,
+         /// for dmn, once S is complete.
          /// </summary>
          public static void f(AZm options) {
                options.J(AZJ.GA, "*");
@@ -130,7 +142,8 @@
                options.J(AZJ.QU, (object)true);
                options.J(AZJ.judWvkQtCwTvV3vGV688xA, (object)new string[0]);
                // qLJ is registered here, and its own QA calls this method for each option set it
-               // builds.
+               // builds. Such a call can be the first use of this class and so start the static
+               // constructor.
                options.J(AZJ.OptionsProviderType, typeof(qLJ));
          }
       }
